When the far-side clearance is larger than the spacing, ray creation returns several rays on the same line, or lines closer than the distance tolerance. When the region is narrower than the clearance, it can return a ray outside the region. We want at most one ray at the clearance limit, with near-coincident rays merged into it, and none before the near side, because stray rays mean bogus cuts.

The loop visits every offset from firstPointOffset up to the far end, less the project's distance tolerance. An offset below endPoint - FarSideMinimumClearance is kept, and any other is replaced by that limit. The replacement happens once per offset, and the loop then carries on. Nothing notices that the limit has already been added, and nothing checks that the limit lies inside the region at all.

Take projections from 0 to 10, first offset 1, spacing 1 and clearance 3. The offsets 1 to 6 are kept, then 7, 8 and 9 all turn into 7, so three identical rays come back. The second fault needs no odd ratio between the two settings. With projections from 0 to 2, clearance 3, spacing 8 and a first offset of 1, the limit is -1, so the only ray sits one unit before the near side. Panelization passes MaxPanelSize as the spacing and MinPanelSize as the clearance and also sets an origin, so a narrow region could probably reach this case with quite sensible settings.

Offsets only grow, so once one reaches the limit every later one would be clamped to the same place. Ending the loop there is therefore enough, and it is simpler than running Distinct over the list afterwards. Distinct would also miss a subtler case. Repeated addition of 0.1 drifts to slightly below 0.8, so with an end of 1 and a clearance of 0.2 that offset is kept, and the next one is clamped to 0.8, practically on top of it. Comparing against the limit less the tolerance sends the drifted offset to the limit itself, and the loop stops. The price is that an offset lying within the tolerance below the limit now moves onto it, a shift no larger than the tolerance the project already treats as negligible.

For the narrow region I add no ray when the limit falls before startPoint by more than the tolerance. Pulling it up to startPoint instead would put a cut along the near side, which divides nothing. When the region is as wide as the clearance, within tolerance, the limit still yields its ray on the near side as it does now; I leave that alone, since rounding should not decide it. In the narrow example the result becomes empty, and in the first example it becomes 1 to 7 with a single 7.

With a clearance of zero the limit equals endPoint, the inner comparison matches the loop condition, and the clamping branch is never reached, so those results stay as they are. Tests should pin down both examples, the 0.1 drift case, and the ordinary one with projections from 0 to 10, spacing 3 and clearance 1, which must still give 3, 6 and 9. The comments describing the clamp need to say that it happens once and ends the series.

@@ -1,9 +1,10 @@
 /*
  * Places parallel rays across a subdivision at a fixed spacing. Every vertex is projected onto the
  * unit normal of Direction, reversed when AlignLeft is false, to find the lowest and highest
- * projections. Offsets step by Spacing from a starting offset up to the far end. Any offset closer
- * than FarSideMinimumClearance to the far end is clamped to that limit. Each offset becomes a ray
- * along Direction.
+ * projections. Offsets step by Spacing from a starting offset up to the far end. The first offset to
+ * come within FarSideMinimumClearance of the far end is clamped to that limit and ends the series. If
+ * the limit lies before the near side, the clamped offset is left out. Each offset becomes a ray along
+ * Direction.
  */
 using STUDIO.Core.Geometry.Subdivision;
 using STUDIO.Core.Geometry;
@@ -62,18 +63,29 @@
         }
 
         List<double> points = new List<double>();
+        var tolerance = RenraNexProject.ActiveProject.DistanceTolerance;
+        var farLimit = endPoint - FarSideMinimumClearance;
         // Offsets within the project's distance tolerance of the far end are dropped. Example:
-        // projections from 0 to 10, spacing 3, clearance 1. The offsets 3 and 6 are kept, 9 is not
-        // below 9 and so is clamped to 9, and 12 ends the loop.
-        for (double offset = firstPointOffset; offset < endPoint - RenraNexProject.ActiveProject.DistanceTolerance; offset += Spacing)
+        // projections from 0 to 10, spacing 3, clearance 1. The offsets 3 and 6 are kept, 9 has
+        // reached the limit of 9 and so is clamped to 9, which ends the loop.
+        for (double offset = firstPointOffset; offset < endPoint - tolerance; offset += Spacing)
         {
-            if (offset < endPoint - FarSideMinimumClearance)
+            // An offset within the tolerance of the limit counts as having reached it, so that
+            // rounding in the steps cannot leave two rays almost on top of each other.
+            if (offset < farLimit - tolerance)
             {
                 points.Add(offset);
             }
             else
             {
-                points.Add(endPoint - FarSideMinimumClearance);
+                // A region narrower than the clearance has its limit before the near side.
+                if (farLimit >= startPoint - tolerance)
+                {
+                    points.Add(farLimit);
+                }
+
+                // Every later offset would be clamped to the same limit.
+                break;
             }
         }
 
